The comparers decide whether a freshly fetched item differs from the one we already hold, but they only answer yes or no. Code that wants to tell the user that a lesson moved to another room, or that a grade was revised, has to repeat the field rules itself, and the copies will drift. For appointments, absences, justifications, messages, message folders, latest grades, assignments, study guides and study guide parts, it should be possible to ask which compared fields differ, by name. The existing yes/no answers, including those for missing items, must stay exactly as they are.

The comparers in question each fold a handful of field checks into one boolean expression. AfspraakComparer joins ten conditions with &&, the grade comparer joins eleven behind its null handling, and StudiewijzerOnderdeelComparer joins five. When any of them fails, the result is false, and the knowledge of which condition failed is gone. That is enough to decide that something changed, but not to say what changed.

The need is concrete for appointments. When AfsprakenProvider replaces an appointment, it sends a message holding both the old and the new Afspraak, and AfspraakViewModel takes ObjectNew from it. A receiver that wanted to react differently to a moved lesson than to an edited description would have both objects in hand and still have to write the comparison again.

Writing it again is where it goes wrong, because the rules are not plain field equality. Lokatie and Inhoud treat null and empty as the same text, Docenten and Vakken go through their own helper methods, and the assignment status is checked in one direction only. A second copy of those rules elsewhere would probably miss one of them, and would then report a change the comparer does not see, or the reverse.

So the rule and its explanation should come from the same code. I make listing the differing fields the primary operation, GetGewijzigdeVelden, and let Equals ask whether that list is empty. There is then one place per model where a field is compared, and the boolean cannot disagree with the names. Keeping the && chains and adding a parallel listing next to them would be a smaller change to the present code, but it recreates the duplication inside the comparers themselves.

I expose the operation through an interface, IWijzigingComparer, which extends IEqualityComparer. Anything that accepts an IEqualityComparer today keeps accepting these classes, and new code can be written against the wider interface for any covered model. An abstract base class would save the one-line Equals in each comparer, but two of them delegate to static classes with their own null handling, so a shared Equals would need exceptions straight away. GetHashCode is left where it is.

For the result I choose field names as strings, produced with nameof, rather than a flags enum per model. Nine enums would be a lot of surface for little gain, and they would need extending each time a compared field is added. With nameof the compiler follows a rename of the property. The price is that callers match on strings, but they can use nameof on the same model property.

A table of names and selector delegates was another option. It is more compact, but it would push every value through a generic equality check instead of the == operator used now. Those are not the same for every type: two NaN doubles are unequal under == and equal under the default comparer. Writing each test as != with the same operands keeps the present meaning without my having to check the type of every property.

The methods are iterators, which matters for Equals. The present chains stop at the first failing condition, and Any stops after the first yielded name, so with the checks in the same order the same properties are read up to the same point. For an Afspraak this means the sorted comparison of Docenten and Vakken still runs only when all the simpler fields match.

Take two appointments that agree on everything except Lokatie, "A12" in the old one and "B04" in the new one. Today Equals gives false and nothing more. Afterwards Equals still gives false, and GetGewijzigdeVelden gives a single name, Lokatie. If the old Lokatie is null and the new one is an empty string, both sides fall back to String.Empty, so Equals gives true now and afterwards, and the list is empty.

Assignments need care because the order of the arguments carries meaning. With the same Id, an x that is not Beoordeeld and a y that is, IsNietGewijzigdNaarBeoordeeld returns false, so Equals is false today; the new list then holds OpdrachtStatusGroep. Swap the two and Equals is true today, and the list is empty. The interface comment therefore says that x is the old value and y the new one, which is how the status check already reads them.

Missing items behave differently per model, and I keep that. The absence rule gives false when either side is null, even when both are, while the grade rule treats two nulls as equal. Both checks stay in the static Equals, in front of the listing. I do not invent a name for "the whole item is missing", since that is not a field; the listing requires two present items. The other comparers dereference their arguments without a check today and still do, so a null there still ends in a NullReferenceException from Equals.

One consequence of iterators has to be spelled out for callers: nothing is compared until the result is enumerated, and each enumeration compares again. A caller who keeps the result and then updates the old object in place would get an answer about the updated object, and a null argument fails only at enumeration. Returning a finished list would avoid this but would make every Equals evaluate every field. I prefer to state it in the interface comment, so that a caller who wants a snapshot calls ToList.

The static classes for absences and latest grades get the listing as well, because their stated rule lives there and the instance comparers only forward to it. The instance methods forward in the same way, so the static and instance forms cannot diverge. Comparers for models outside the request keep their plain answer; they can adopt the interface later by the same pattern if someone needs it.

Tests should pin down, per covered model, that two items equal in all compared fields give an empty list and true, and that changing one field gives exactly that name and false. A case with two changed fields should give both names, in the order the checks are written. Beyond that I want the null and empty Lokatie pair, teachers with the same Ids in another order, both directions of the assignment status, and the null combinations for Absentie and LaatsteCijfer, since those are the places where a careless rewrite would alter an existing answer.

@@ -168,6 +168,24 @@
 
 namespace Magister.Api.Comparer
 {
+    /// <summary>
+    /// An equality comparer that can also tell which of the compared fields differ. Equals and
+    /// GetGewijzigdeVelden follow the same rule: two present items are equal exactly when no field
+    /// is reported.
+    /// </summary>
+    /// <typeparam name="T">Het model dat vergeleken wordt</typeparam>
+    public interface IWijzigingComparer<in T> : IEqualityComparer<T>
+    {
+        /// <summary>
+        /// Property names of the compared fields that differ, in the order they are checked. Both
+        /// items must be present. The comparison runs while the result is enumerated, so call
+        /// ToList to keep the outcome when one of the items may be modified afterwards.
+        /// </summary>
+        /// <param name="x">Het oude object</param>
+        /// <param name="y">Het nieuwe object</param>
+        IEnumerable<string> GetGewijzigdeVelden(T x, T y);
+    }
+
     public static class AbsentiesComparerStatic
     {
         /// <summary>
@@ -204,16 +222,33 @@
         /// </summary>
         public static bool Equals(Absentie x, Absentie y)
         {
-            return x != null && y != null
-                    && x.Id == y.Id
-                    && x.Geoorloofd == y.Geoorloofd
-                    && x.Lesuur == y.Lesuur
-                    && x.VerantwoordingType == y.VerantwoordingType
-                    && x.Code == y.Code;
-        }
-    }
-    public class AbsentieComparer : IEqualityComparer<Absentie>
-    {
+            return x != null && y != null && !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        /// <summary>
+        /// Names the compared fields that differ between two absences that are both present.
+        /// </summary>
+        public static IEnumerable<string> GetGewijzigdeVelden(Absentie x, Absentie y)
+        {
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (x.Geoorloofd != y.Geoorloofd)
+                yield return nameof(x.Geoorloofd);
+            if (x.Lesuur != y.Lesuur)
+                yield return nameof(x.Lesuur);
+            if (x.VerantwoordingType != y.VerantwoordingType)
+                yield return nameof(x.VerantwoordingType);
+            if (x.Code != y.Code)
+                yield return nameof(x.Code);
+        }
+    }
+    public class AbsentieComparer : IWijzigingComparer<Absentie>
+    {
+        public IEnumerable<string> GetGewijzigdeVelden(Absentie x, Absentie y)
+        {
+            return AbsentieComparerStatic.GetGewijzigdeVelden(x, y);
+        }
+
         public bool Equals(Absentie x, Absentie y)
         {
             return AbsentieComparerStatic.Equals(x, y);
@@ -248,22 +283,37 @@
         }
     }
 
-    public class AfspraakComparer : IEqualityComparer<Afspraak>
+    public class AfspraakComparer : IWijzigingComparer<Afspraak>
     {
         public bool Equals(Afspraak x, Afspraak y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(Afspraak x, Afspraak y)
         {
             // Null and empty Lokatie or Inhoud are treated as the same text. Begin and Einde
             // compare as DateTime values, which compare ticks and ignore Kind.
-            return x.AfspraakId == y.AfspraakId &&
-                x.TerugkommmaatregelId == y.TerugkommmaatregelId &&
-                (x.Lokatie ?? String.Empty) == (y.Lokatie ?? String.Empty) &&
-                x.Lesuur == y.Lesuur &&
-                x.LesuurTM == y.LesuurTM &&
-                x.Begin == y.Begin &&
-                x.Einde == y.Einde &&
-                (x.Inhoud ?? String.Empty) == (y.Inhoud ?? String.Empty) &&
-                CompareDocenten(x, y) &&
-                CompareVakken(x, y);
+            if (x.AfspraakId != y.AfspraakId)
+                yield return nameof(x.AfspraakId);
+            if (x.TerugkommmaatregelId != y.TerugkommmaatregelId)
+                yield return nameof(x.TerugkommmaatregelId);
+            if ((x.Lokatie ?? String.Empty) != (y.Lokatie ?? String.Empty))
+                yield return nameof(x.Lokatie);
+            if (x.Lesuur != y.Lesuur)
+                yield return nameof(x.Lesuur);
+            if (x.LesuurTM != y.LesuurTM)
+                yield return nameof(x.LesuurTM);
+            if (x.Begin != y.Begin)
+                yield return nameof(x.Begin);
+            if (x.Einde != y.Einde)
+                yield return nameof(x.Einde);
+            if ((x.Inhoud ?? String.Empty) != (y.Inhoud ?? String.Empty))
+                yield return nameof(x.Inhoud);
+            if (!CompareDocenten(x, y))
+                yield return nameof(x.Docenten);
+            if (!CompareVakken(x, y))
+                yield return nameof(x.Vakken);
         }
 
         public int GetHashCode(Afspraak obj)
@@ -304,15 +354,23 @@
         }
     }
 
-    public class BerichtComparer : IEqualityComparer<Bericht>
+    public class BerichtComparer : IWijzigingComparer<Bericht>
     {
         public bool Equals(Bericht x, Bericht y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(Bericht x, Bericht y)
         {
             // Only read status, folder and body are compared; a change to any other field is not
             // detected.
-            return x.IsGelezen == y.IsGelezen &&
-                x.MapId == y.MapId &&
-                x.Inhoud == y.Inhoud;
+            if (x.IsGelezen != y.IsGelezen)
+                yield return nameof(x.IsGelezen);
+            if (x.MapId != y.MapId)
+                yield return nameof(x.MapId);
+            if (x.Inhoud != y.Inhoud)
+                yield return nameof(x.Inhoud);
         }
 
         public int GetHashCode(Bericht obj)
@@ -321,17 +379,27 @@
         }
     }
 
-    public class BerichtMapComparer : IEqualityComparer<BerichtMap>
+    public class BerichtMapComparer : IWijzigingComparer<BerichtMap>
     {
         public bool Equals(BerichtMap x, BerichtMap y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(BerichtMap x, BerichtMap y)
         {
             // Compares folder identity, name, position in the tree and unread count, so a change
             // in the unread count alone makes two otherwise identical folders differ.
-            return x.Id == y.Id &&
-                x.Naam == y.Naam &&
-                x.ParentId == y.ParentId &&
-                x.OngelezenBerichten == y.OngelezenBerichten &&
-                x.Level == y.Level;
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (x.Naam != y.Naam)
+                yield return nameof(x.Naam);
+            if (x.ParentId != y.ParentId)
+                yield return nameof(x.ParentId);
+            if (x.OngelezenBerichten != y.OngelezenBerichten)
+                yield return nameof(x.OngelezenBerichten);
+            if (x.Level != y.Level)
+                yield return nameof(x.Level);
         }
 
         public int GetHashCode(BerichtMap obj)
@@ -448,24 +516,47 @@
             // dates, value, description, weight, subject and the status flags. Two nulls match; a
             // single null does not.
             return (x == null && y == null) || (
-                x != null && y != null
-                    && x.KolomId == y.KolomId &&
-                    x.BehaaldOp == y.BehaaldOp &&
-                    x.Waarde == y.Waarde &&
-                    x.Omschrijving == y.Omschrijving &&
-                    x.IngevoerdOp == y.IngevoerdOp &&
-                    x.Weegfactor == y.Weegfactor &&
-                    x.VakOmschrijving == y.VakOmschrijving &&
-                    x.IsVoldoende == y.IsVoldoende &&
-                    x.TeltMee == y.TeltMee &&
-                    x.MoetInhalen == y.MoetInhalen &&
-                    x.HeeftVrijstelling == y.HeeftVrijstelling
+                x != null && y != null && !GetGewijzigdeVelden(x, y).Any()
             );
         }
-    }
-
-    public class LaatsteCijferSequenceEqualComparer : IEqualityComparer<LaatsteCijfer>
-    {
+
+        /// <summary>
+        /// Names the compared fields that differ between two grades that are both present.
+        /// </summary>
+        public static IEnumerable<string> GetGewijzigdeVelden(LaatsteCijfer x, LaatsteCijfer y)
+        {
+            if (x.KolomId != y.KolomId)
+                yield return nameof(x.KolomId);
+            if (x.BehaaldOp != y.BehaaldOp)
+                yield return nameof(x.BehaaldOp);
+            if (x.Waarde != y.Waarde)
+                yield return nameof(x.Waarde);
+            if (x.Omschrijving != y.Omschrijving)
+                yield return nameof(x.Omschrijving);
+            if (x.IngevoerdOp != y.IngevoerdOp)
+                yield return nameof(x.IngevoerdOp);
+            if (x.Weegfactor != y.Weegfactor)
+                yield return nameof(x.Weegfactor);
+            if (x.VakOmschrijving != y.VakOmschrijving)
+                yield return nameof(x.VakOmschrijving);
+            if (x.IsVoldoende != y.IsVoldoende)
+                yield return nameof(x.IsVoldoende);
+            if (x.TeltMee != y.TeltMee)
+                yield return nameof(x.TeltMee);
+            if (x.MoetInhalen != y.MoetInhalen)
+                yield return nameof(x.MoetInhalen);
+            if (x.HeeftVrijstelling != y.HeeftVrijstelling)
+                yield return nameof(x.HeeftVrijstelling);
+        }
+    }
+
+    public class LaatsteCijferSequenceEqualComparer : IWijzigingComparer<LaatsteCijfer>
+    {
+        public IEnumerable<string> GetGewijzigdeVelden(LaatsteCijfer x, LaatsteCijfer y)
+        {
+            return LaatsteCijferSequenceEqualComparerStatic.GetGewijzigdeVelden(x, y);
+        }
+
         public bool Equals(LaatsteCijfer x, LaatsteCijfer y)
         {
             return LaatsteCijferSequenceEqualComparerStatic.Equals(x, y);
@@ -541,16 +632,23 @@
         }
     }
 
-    public class OpdrachtComparer : IEqualityComparer<Opdracht>
+    public class OpdrachtComparer : IWijzigingComparer<Opdracht>
     {
         public bool Equals(Opdracht x, Opdracht y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(Opdracht x, Opdracht y)
         {
             // The same Id is required. Status is checked in one direction only: the pair differs
             // when x is not Beoordeeld and y is, so argument order matters. A not-yet-Beoordeeld x
-            // with a Beoordeeld y gives false, while the swapped pair gives true. Any other status
-            // change is not detected.
-            return x.Id == y.Id &&
-                IsNietGewijzigdNaarBeoordeeld(x.OpdrachtStatusGroep, y.OpdrachtStatusGroep);
+            // with a Beoordeeld y reports the status, while the swapped pair reports nothing. Any
+            // other status change is not detected.
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (!IsNietGewijzigdNaarBeoordeeld(x.OpdrachtStatusGroep, y.OpdrachtStatusGroep))
+                yield return nameof(x.OpdrachtStatusGroep);
         }
 
         public int GetHashCode(Opdracht obj)
@@ -567,13 +665,20 @@
         }
     }
 
-    public class StudiewijzerComparer : IEqualityComparer<Studiewijzer>
+    public class StudiewijzerComparer : IWijzigingComparer<Studiewijzer>
     {
         public bool Equals(Studiewijzer x, Studiewijzer y)
         {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(Studiewijzer x, Studiewijzer y)
+        {
             // Study guides match on Id and title only.
-            return x.Id == y.Id &&
-                x.Titel == y.Titel;
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (x.Titel != y.Titel)
+                yield return nameof(x.Titel);
         }
 
         public int GetHashCode(Studiewijzer obj)
@@ -582,17 +687,27 @@
         }
     }
 
-    public class StudiewijzerOnderdeelComparer : IEqualityComparer<StudiewijzerOnderdeel>
+    public class StudiewijzerOnderdeelComparer : IWijzigingComparer<StudiewijzerOnderdeel>
     {
         public bool Equals(StudiewijzerOnderdeel x, StudiewijzerOnderdeel y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(StudiewijzerOnderdeel x, StudiewijzerOnderdeel y)
         {
             // Includes the date range and visibility, so hiding an item or moving its dates counts
             // as a change.
-            return x.Id == y.Id &&
-                x.Titel == y.Titel &&
-                x.Van == y.Van &&
-                x.TotEnMet == y.TotEnMet &&
-                x.IsZichtbaar == y.IsZichtbaar;
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (x.Titel != y.Titel)
+                yield return nameof(x.Titel);
+            if (x.Van != y.Van)
+                yield return nameof(x.Van);
+            if (x.TotEnMet != y.TotEnMet)
+                yield return nameof(x.TotEnMet);
+            if (x.IsZichtbaar != y.IsZichtbaar)
+                yield return nameof(x.IsZichtbaar);
         }
 
         public int GetHashCode(StudiewijzerOnderdeel obj)
@@ -615,17 +730,27 @@
         }
     }
 
-    public class VerantwoordingComparer : IEqualityComparer<Verantwoording>
+    public class VerantwoordingComparer : IWijzigingComparer<Verantwoording>
     {
         public bool Equals(Verantwoording x, Verantwoording y)
+        {
+            return !GetGewijzigdeVelden(x, y).Any();
+        }
+
+        public IEnumerable<string> GetGewijzigdeVelden(Verantwoording x, Verantwoording y)
         {
             // Compares the same fields for Verantwoording as the absence comparer compares for
             // Absentie.
-            return x.Id == y.Id &&
-                x.Geoorloofd == y.Geoorloofd &&
-                x.Lesuur == y.Lesuur &&
-                x.VerantwoordingType == y.VerantwoordingType &&
-                x.Code == y.Code;
+            if (x.Id != y.Id)
+                yield return nameof(x.Id);
+            if (x.Geoorloofd != y.Geoorloofd)
+                yield return nameof(x.Geoorloofd);
+            if (x.Lesuur != y.Lesuur)
+                yield return nameof(x.Lesuur);
+            if (x.VerantwoordingType != y.VerantwoordingType)
+                yield return nameof(x.VerantwoordingType);
+            if (x.Code != y.Code)
+                yield return nameof(x.Code);
         }
 
         public int GetHashCode(Verantwoording obj)
